In the discount config, the loop that fills the offer dictionary also spells out how every field of an offer is read, so the one step that stores the offer sits beneath a long run of attribute handling. Separate reading a single offer from collecting the offers, so each can be followed and altered on its own. Loaded data, parse order and failures must stay exactly as they are.

The loop body in Load does two jobs. It turns a node into a DiscountObject, which takes nine statements and two comments about parsing, and then it puts the result into _dictDiscountObject under its ID. The second job is a single line at the bottom. The rule that a node with a bad Price is not stored holds only because that line happens to come after the last int.Parse, and a reader has to scan the whole body to see it. Anyone adding a field has to work inside the loop and keep that ordering in mind.

I want the reading of one node in a private method, ParseDiscount, that returns a finished DiscountObject, leaving the loop to call it and store what comes back. The ordering rule then follows from the structure: if parsing throws, there is no return value and nothing to assign. A constructor on DiscountObject taking the node is the other obvious home, but the Name lookup passes this.GetType().ToString() as the table name, and inside the nested class that would be a different type. For the same reason the method stays an instance method, and I keep the GetType call instead of writing the name as a literal. An object initializer would not be tidier either, since Name needs the ID that has just been parsed.

Take a node with ID "7", ItemID "abc" and Price "30". Today the loop stores an object under key 7 with Price 30 and ItemID left as the string "abc". With the new lines ParseDiscount returns that same object and the loop stores it under key 7. Now give the node Price "free". Today int.Parse throws a FormatException after RealReward is read, and this node never reaches the dictionary. Afterwards the same exception leaves ParseDiscount, passes through the loop uncaught, and again this node is not stored, while entries from earlier nodes remain.

The order inside the method has to match the present one: ID first, then the Language lookup, then the raw strings, then Price. A node with both numbers malformed must still fail on ID, before any word is looked up. A missing ID or Price also keeps failing, because int.Parse rejects null. The comment at Price needs slightly different wording, since storing is no longer that code's concern; the one about unparsed strings still holds. Other code enumerates _dictDiscountObject directly and calls GetConfigElementByID, so both stay as they are, and the new method is private because nothing else needs it.

A test should pin down the two cases above through Load: the good node with its raw ItemID intact, and the bad Price throwing with key 7 absent. Two nodes sharing an ID are worth including as well, with the later one winning, because the indexer assignment in the loop is what decides that. The Name lookup probably needs the Language table set up before such a test can run, which still has to be checked.

@@ -27,19 +27,7 @@
         {
             foreach (SecurityElement node in element.Children)
             {
-                DiscountObject tmpObject = new DiscountObject();
-                tmpObject.ID = int.Parse(node.Attribute("ID"));
-                tmpObject.Name = Language.Instance.GetWord(this.GetType().ToString(), "Name", tmpObject.ID);
-                tmpObject.Icon = node.Attribute("Icon");
-                // Stored unparsed, so a malformed value here does not stop Load. It surfaces only
-                // where the string is later read.
-                tmpObject.ItemID = node.Attribute("ItemID");
-                tmpObject.ItemNumber = node.Attribute("ItemNumber");
-                tmpObject.LilimitTime = node.Attribute("LilimitTime");
-                tmpObject.RealReward = node.Attribute("RealReward");
-                // Price is parsed last. A bad Price throws after the other fields were read, and
-                // that node is not stored.
-                tmpObject.Price = int.Parse(node.Attribute("Price"));
+                DiscountObject tmpObject = ParseDiscount(node);
                 _dictDiscountObject[tmpObject.ID] = tmpObject;
             }
         }
@@ -51,6 +39,27 @@
     }
 
     #region Functions
+
+    /// <summary>
+    /// Reads one offer from its node. Throws when ID or Price is missing or not an integer.
+    /// </summary>
+    private DiscountObject ParseDiscount(SecurityElement node)
+    {
+        DiscountObject tmpObject = new DiscountObject();
+        tmpObject.ID = int.Parse(node.Attribute("ID"));
+        tmpObject.Name = Language.Instance.GetWord(this.GetType().ToString(), "Name", tmpObject.ID);
+        tmpObject.Icon = node.Attribute("Icon");
+        // Stored unparsed, so a malformed value here does not stop Load. It surfaces only
+        // where the string is later read.
+        tmpObject.ItemID = node.Attribute("ItemID");
+        tmpObject.ItemNumber = node.Attribute("ItemNumber");
+        tmpObject.LilimitTime = node.Attribute("LilimitTime");
+        tmpObject.RealReward = node.Attribute("RealReward");
+        // Price is parsed last. A bad Price throws after the other fields were read, and
+        // Load gets no object to store.
+        tmpObject.Price = int.Parse(node.Attribute("Price"));
+        return tmpObject;
+    }
 
     /// <summary>
     /// Returns null when no offer has this ID.
